The ghost placement when flag mode turns on is built from five near-identical hand-written loops, each repeating the same cell test and the same found check. The order in which cells are tried is hard to verify from the code. The last run also re-tests the ring's top-left corner that the previous run already checked. Any change to what counts as a valid ghost cell would have to be made in five places. I want this search rewritten as a single walk around each ring, reusable outside Enable. It must pick exactly the same cell as today, including the fallback to the player's cell.

Enable places the ghost with a widening square search around the player. It clones the player's grid index into start and sets r to 1. While nothing is found and r is below Mathf.Max(Width, Height), it walks ring r in five separate for loops and then increments r. Every loop builds a candidate by adding an offset to start and fetches the cell with GetCell. It accepts the cell when it is non-null, not special and not passed by the player. Each loop condition also includes !found, so a hit skips the remaining runs and the outer while. After the loop, Coord becomes a clone of the matching cell's index, or start when nothing matched.

The weakness is structural. The five loops use five differently shaped offset expressions: (c, r), (r, -c), (-c, -r), (-r, c), and (c, r) again. Their bounds differ too: 0 to r, -r+1 to r three times, and -r up to but not including 0. Confirming that together they trace the ring in the order the comment claims takes real effort. The eligibility test is written out five times. Anyone tightening what a ghost may stand on has to change all five copies and not miss one.

Counting the cells shows a quiet redundancy. The first run visits r + 1 cells, the next three visit 2r each, and the last visits r. That makes 8r + 1 checks for a ring of 8r cells. The duplicate is (-r, r). The fourth run ends there when c reaches r, and the fifth run starts there with c equal to -r. For r = 1, the fourth run checks (-1, 0) and (-1, 1), and the fifth checks (-1, 1) again. The repeat is harmless, because a free corner would already have ended the search. Still, it shows the runs were stitched together by hand.

I want one routine that takes a centre and returns the nearest free cell, or null. Enable then reduces to computing start, calling that routine, and choosing between the result's cloned index and start. The loop-carried found flag, the shared cell variable and the outer r counter all disappear from Enable. Returning a GridCell rather than a Coord keeps the call site close to today's. The old code also took cell.GridIndex.Clone() from the matched cell, and the new code still does.

Inside the routine, one counter i runs from 0 to 8r - 1 per ring, and one offset starts at (0, r). After each check, the offset moves by a single step. The direction is decided purely from i. While i is below r it steps +X, below 3r it steps -Y, below 5r it steps -X, below 7r it steps +Y, and otherwise it steps +X again. Index r therefore lands on (r, r), index 3r on (r, -r), index 5r on (-r, -r), and index 7r on (-r, r). Index 8r - 1 lands on (-r + r - 1, r), which is (-1, r). That is the same clockwise path from the top middle that the old comment describes, with each cell visited exactly once.

I also considered collecting all offsets with Chebyshev distance r from a nested x/y loop over the square. It reads simply, but it visits cells row by row. That would change which of two equally distant free cells wins and move the ghost for existing boards. A table of four direction vectors with run lengths is another option. It still needs special handling for the half-length first and last runs, and ends up no shorter than the step rule. The single counter keeps the order exact with only a few comparisons.

The outer bound stays exactly as it is: rings run for r from 1 while r is below Mathf.Max(Width, Height). The farthest cell from any start is at Chebyshev distance max(Width, Height) - 1, so that last ring is still searched. With a one-by-one board, or any board whose larger side is 1, no ring runs at all. The routine returns null, and Enable falls back to start, as before.

Here is an example on a board six wide and three high. The player stands at (0, 0), and every cell except (2, 1) is special or passed. The old code tries ring 1 in order: (0,1), (1,1), (1,0), (1,-1), (0,-1), (-1,-1), (-1,0), (-1,1), and (-1,1) once more. Cells off the board come back null from GetCell, and the on-board ones fail the test. Ring 2 starts at (0,2), moves to (1,2) and (2,2), and then reaches (2,1) on the right edge, where it stops. The new walk on ring 2 checks i = 0 at (0,2), steps +X twice to reach (1,2) at i = 1 and (2,2) at i = 2, then steps -Y to (2,1) at i = 3 and returns that cell. Coord is (2, 1) either way.

The second example has every cell on a four-by-four board passed, with the player at (1, 2). The old code runs rings 1, 2 and 3, finds nothing, exits when r reaches 4, and sets Coord to start. The new routine runs the same three rings, returns null, and Enable assigns start. The ghost lands on the player's cell in both versions. The only difference is that the new version makes 8r rather than 8r + 1 GetCell calls per ring.

Results stay unchanged because the acceptance test is the same expression, evaluated on the same sequence of distinct cells. The only cell left out is one already rejected earlier in the same ring. The first hit returns immediately, just as the found conditions stopped every loop before. Tests that expect the ghost on a free cell one step from the walker right after Toggle keep passing. A free neighbour always exists at distance 1 in those setups, and ring 1 is still searched first in the same order. Tutorial code that compares Coord with the walker's grid index also sees the same start value when nothing is found.

I depend on Sweeper.Coord supporting the + operator, a two-int constructor, and assignable X and Y. Enable already adds coords, and Move already does Coord.X += v, so offset.X++ and offset.Y-- are safe on a fresh local. The offset is created anew for every ring, so no state leaks from one ring to the next. The candidate coordinate is a new value from the addition, so centre is never modified. That matters because Enable may hand the same object back as Coord.

Enable's comments need mending. The current remark that r starts at 1 no longer describes a local variable in Enable. The one claiming that each loop leaves cell pointing at the match no longer fits. I reword the first to say the rings start one cell away, so the player's cell is chosen only as the fallback. The long ring-order comment moves into the routine, where the walk now lives. It states the order once and drops the five-run description. The summary on the new routine also records that rings stop once they lie wholly off the board.

Move keeps its own directional search and its own eligibility checks for now. Routing it through a shared predicate is a separate tidy-up. Its bounds already keep GetCell on the board, so it never sees null. Nothing else in the class calls the ring search. Toggle, Disable, ToggleFlag and the ghost fade are untouched, and so are the shadow tween, the overlay loop and the ghost's snap to GridToWorld(Coord) plus Vector3.back.

A test should pin down the visiting order rather than only the final cell. For r = 1, with every ring-1 cell free, the ghost should land on (start.X, start.Y + 1). With only (start.X - 1, start.Y + 1) free, it should land there. A player in a corner, with the only free cell at the far opposite corner, checks that the outer bound still reaches the last ring. A fully passed board checks that Coord equals the player's index.

@@ -59,76 +59,14 @@
             b.TurnOff(false);
         }
 
-        bool found = false;
-        int r = 1;
-        // Search centre; r starts at 1, so the player's own cell is chosen only when the search
-        // finds nothing.
+        // Search centre; the rings start one cell away, so the player's own cell is chosen only
+        // when the search finds nothing.
         Sweeper.Coord start = Grid.instance.GetPlayer().CurrentCell.GridIndex.Clone();
-        GridCell cell = null;
-        // Rings stop once they lie wholly off the board; with no free cell that is not special
-        // the ghost stays on the player's cell.
-        while (!found && r < Mathf.Max(Grid.instance.Width, Grid.instance.Height))
-        {
-            // Ring r is walked in five runs: the top edge from (0, r) to (r, r), the right edge
-            // down to (r, -r), the bottom edge to (-r, -r), the left edge up to (-r, r), then the
-            // rest of the top edge from (-r, r) to (-1, r). For r = 1 that visits (0,1), (1,1),
-            // (1,0), (1,-1), (0,-1), (-1,-1), (-1,0), (-1,1). Each run's condition also checks
-            // found, so a match skips every remaining run.
-            for (int c = 0; c <= r && !found; c++)
-            {
-                Sweeper.Coord checking = start + new Sweeper.Coord(c,r);
-                cell = Grid.instance.GetCell(checking.X, checking.Y);
-                // A candidate must exist on the board, must not be special and must not have been
-                // passed by the player.
-                if (cell != null && !cell.IsSpecial() && !cell.PlayerPassed)
-                {
-                    found = true;
-                }
-            }
-            for (int c = -r + 1; c <= r && !found; c++)
-            {
-                Sweeper.Coord checking = start + new Sweeper.Coord(r, -c);
-                cell = Grid.instance.GetCell(checking.X, checking.Y);
-                if (cell != null && !cell.IsSpecial() && !cell.PlayerPassed)
-                {
-                    found = true;
-                }
-            }
-            for (int c = -r + 1; c <= r && !found; c++)
-            {
-                Sweeper.Coord checking = start + new Sweeper.Coord(-c, -r);
-                cell = Grid.instance.GetCell(checking.X, checking.Y);
-                if (cell != null && !cell.IsSpecial() && !cell.PlayerPassed)
-                {
-                    found = true;
-                }
-            }
-            for (int c = -r + 1; c <= r && !found; c++)
-            {
-                Sweeper.Coord checking = start + new Sweeper.Coord(-r, c);
-                cell = Grid.instance.GetCell(checking.X, checking.Y);
-                if (cell != null && !cell.IsSpecial() && !cell.PlayerPassed)
-                {
-                    found = true;
-                }
-            }
-            for (int c = -r; c < 0 && !found; c++)
-            {
-                Sweeper.Coord checking = start + new Sweeper.Coord(c, r);
-                cell = Grid.instance.GetCell(checking.X, checking.Y);
-                if (cell != null && !cell.IsSpecial() && !cell.PlayerPassed)
-                {
-                    found = true;
-                }
-            }
-
-            r++;
-        }
-
-
-        // Each loop exits the moment found becomes true, so cell still refers to the matching cell
-        // here; when nothing matched, the ghost falls back to the player's position.
-        Coord = found ? cell.GridIndex.Clone() : start;
+
+        // With no free cell that is not special anywhere on the board the ghost falls back to
+        // the player's position.
+        GridCell nearest = FindNearestFreeCell(start);
+        Coord = nearest != null ? nearest.GridIndex.Clone() : start;
 
         FadeFlagGhost(true);
 
@@ -153,6 +91,58 @@
         {
             b.TurnOn();
         }
+    }
+
+    /// <summary>
+    /// Walks the square rings around centre from ring 1 outwards and returns the first cell that
+    /// exists on the board, is not special and has not been passed by the player, or null when
+    /// there is none. Rings stop once they lie wholly off the board.
+    /// </summary>
+    GridCell FindNearestFreeCell(Sweeper.Coord centre)
+    {
+        int maxRing = Mathf.Max(Grid.instance.Width, Grid.instance.Height);
+        for (int r = 1; r < maxRing; r++)
+        {
+            // Ring r holds 8r cells, each checked once, starting at (0, r): right along the top
+            // edge to (r, r), down the right edge to (r, -r), left along the bottom edge to
+            // (-r, -r), up the left edge to (-r, r), then right to (-1, r). For r = 1 that visits
+            // (0,1), (1,1), (1,0), (1,-1), (0,-1), (-1,-1), (-1,0), (-1,1).
+            Sweeper.Coord offset = new Sweeper.Coord(0, r);
+            for (int i = 0; i < 8 * r; i++)
+            {
+                Sweeper.Coord checking = centre + offset;
+                GridCell cell = Grid.instance.GetCell(checking.X, checking.Y);
+                if (cell != null && !cell.IsSpecial() && !cell.PlayerPassed)
+                {
+                    return cell;
+                }
+
+                // Step to the next cell of the ring; the edge being walked follows from how many
+                // steps the ring has taken so far.
+                if (i < r)
+                {
+                    offset.X++;
+                }
+                else if (i < 3 * r)
+                {
+                    offset.Y--;
+                }
+                else if (i < 5 * r)
+                {
+                    offset.X--;
+                }
+                else if (i < 7 * r)
+                {
+                    offset.Y++;
+                }
+                else
+                {
+                    offset.X++;
+                }
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
